The constructor that takes `possibleIndexes` ignores them. Code that wants every command for a source, such as reading a whole table from the pyrometer, has to repeat the list of valid indexes itself. The command should remember its valid indexes and return all commands for a given source in that order, both plain and bound to a `RatioConfiguration`. If no indexes were given, it should fail clearly.

`SourceIndexedCommand<T>` has a constructor with an `int[] possibleIndexes` parameter, and both convenience constructors of `RatioSourceIndexedCommand<T>` forward their own `possibleIndexes` into it. The constructor body only assigns `converter`, `nongenericConverter`, `cmd`, the lengths, `burst`, `name` and `getbytes`, so the array is silently dropped. The only way to get commands is `Get`, `GetCommand` or the indexer, one (source, index) pair at a time. A caller that wants the whole row for a source has to know the valid indexes from somewhere else. That duplicates information the definition already receives, and the two copies can drift apart.

I want to keep that array and build on it. I will add a public readonly `possibleIndexes` field, assigned only in the constructor that receives it. The other two `SourceIndexedCommand<T>` constructors have no such parameter, so their field stays null. I will not invent a default range there, because nothing in the class says what the valid indexes are. I also considered letting callers pass an index range to a helper, but that just moves the duplication to the call site. The definition already carries the list, so it should be used. I return arrays instead of a lazy sequence. That way the commands exist at once, and no new using directive is needed.

On `SourceIndexedCommand<T>`, a new `GetAll(Source)` builds one command per entry of `possibleIndexes`, in array order, by calling `Get`. Each element therefore gets its bytes from `cmd(source, i)` and its name from `name(source, i)`, exactly as a single `Get` would. On `RatioSourceIndexedCommand<T>`, a matching `GetAll(Source)` reads `sourceIndexedCommand.possibleIndexes` and builds each element through the existing indexer. The indexer's lambdas capture its own `source` and `index` parameters, and every call gets fresh ones. So each `RatioCommand<T>` in the array reads and writes the configuration slot for its own index, not the last one in the loop.

Take a command built through a `RatioSourceIndexedCommand<T>` convenience constructor with `possibleIndexes` {1, 2}. Today `GetAll` does not exist, and the caller must write `cmd[s, 1]` and `cmd[s, 2]` by hand. With the change, `GetAll(s)` returns two commands whose names are `name(s, 1)` and `name(s, 2)`. In the ratio variant, the getters call `get(configuration, s, 1)` and `get(configuration, s, 2)`.

Edge cases: if the array is null, because one of the constructors without `possibleIndexes` was used, both methods throw `InvalidOperationException` rather than returning an empty array. An empty result would hide the missing definition. An empty array legitimately yields an empty result. Duplicates in the array produce duplicate commands, which I leave alone. Existing `Get`, `GetCommand` and indexer behaviour does not change, and the new field is additive. Tests should pin down the order and names for a two-index definition and the exception for the constructor without indexes. They should also check that the ratio variant's getter for element k reads index `possibleIndexes[k]`.

@@ -32,8 +32,13 @@
         public readonly ByteConverter nongenericConverter;
         public readonly Func<Source, int, string> name;
         public readonly ByteConverter<T> converter;
+        /// <summary>
+        /// The indexes valid for this command, or null when the constructor was not given them.
+        /// </summary>
+        public readonly int[] possibleIndexes;
         public SourceIndexedCommand(Func<Source, int, byte[]> cmd, byte burst, ByteConverter<T> converter, int paramLength, int answerLength, byte[] getbytes, Func<Source, int, string> name, int[] possibleIndexes)
         {
+            this.possibleIndexes = possibleIndexes;
             this.converter = converter;
             this.nongenericConverter = converter;
             this.cmd = cmd;
@@ -78,6 +83,19 @@
         public override Command GetCommand(Source source, int i)
         {
             return Get(source, i);
+        }
+        /// <summary>
+        /// Builds one command per entry of possibleIndexes, in that order, for the given source.
+        /// Throws InvalidOperationException when the command was created without possibleIndexes.
+        /// </summary>
+        public Command<T>[] GetAll(Source source)
+        {
+            if (possibleIndexes == null)
+                throw new InvalidOperationException("No possible indexes are known for this command.");
+            Command<T>[] commands = new Command<T>[possibleIndexes.Length];
+            for (int k = 0; k < possibleIndexes.Length; k++)
+                commands[k] = Get(source, possibleIndexes[k]);
+            return commands;
         }
         /// <summary>
         /// Produces the same result as Get(source, index).
@@ -126,5 +144,18 @@
                 return new RatioCommand<T>(sourceIndexedCommand.Get(source, index), configuration => get(configuration, source, index), (value, configuration) => set(value, configuration, source, index));
             }
         }
+        /// <summary>
+        /// Returns this[source, index] for every index in the wrapped command's possibleIndexes, in order.
+        /// </summary>
+        public RatioCommand<T>[] GetAll(Source source)
+        {
+            int[] indexes = sourceIndexedCommand.possibleIndexes;
+            if (indexes == null)
+                throw new InvalidOperationException("No possible indexes are known for this command.");
+            RatioCommand<T>[] commands = new RatioCommand<T>[indexes.Length];
+            for (int k = 0; k < indexes.Length; k++)
+                commands[k] = this[source, indexes[k]];
+            return commands;
+        }
     }
 }
